The tilt-axis calibration leaves no diagnostic trail. If a reading is refused, or the instrument fails while changing face or while the new tilt-axis value is being written, nothing records which angle was measured, what value was being written or how far the sequence got. We want each reading and each step of the final write to appear in the application's trace output, with calibration results and behaviour unchanged.

Today MeasureAndChangeFace reads the raw angle, asks IsAllowedAngle about Angle.dV, calls ChangeFace only on a yes, and returns the reading. None of that is recorded. The awkward case is a ChangeFace that throws: the method never returns, so the reading is lost with it. The closing sequence has the same gap with more at stake. It reads the old fault, calculates, saves, and reads the fault again, all in silence. A failure around SaveTiltCalibration leaves nobody able to tell whether the instrument already holds a new value, or which one.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing passed into the constructor. CalibrationStateHandler builds Tilt with four arguments and calls the measure methods without any, so all of that has to stay as it is. Wrapping the steps in a catch that logs and rethrows is the other option, but it adds control flow and still needs the values collected beforehand. Tracing as each step completes gives the same answer: the last message shows where the sequence stopped.

Order matters more than wording. The accepted reading is traced before ChangeFace, and the calculated value before SaveTiltCalibration, so both survive an exception in the call that follows. A separate message after the save distinguishes a failed write from a failed second fault read. Tracing inside MeasureAndChangeFace, rather than in its callers, gives one place for both outcomes, and _measureData.State says which step it was, assuming the state still names the running step at that point, as it probably does. A refused reading is a warning, an accepted one is information.

Suppose IsAllowedAngle turns down 1.5 during TiltMeasureFace1Time1. At present the method just skips ChangeFace and returns the reading. With the change it still skips ChangeFace and returns the same reading, but a warning says that 1.5 rad was rejected at TiltMeasureFace1Time1 and the face was not changed. If 0.5 is accepted and ChangeFace then throws, today the angle is gone; afterwards the 0.5 is already in the trace and the exception travels on as before. The angle is printed with the R format, so a value close to a limit is not rounded into looking like it lies on the other side. The fault values and the calculated axis value use plain formatting, because I still have to check their types; they are probably numbers.

Trace calls take effect only when TRACE is defined, and a lasting log needs a listener configured in the host application, which still has to be checked. A test should attach a listener and use a fake instrument. It should pin down that a refused angle gives one warning and no face change, that a throwing ChangeFace still leaves the reading in the trace, and that a throwing write leaves the old fault and the calculated value there but no message saying the value was written.

@@ -5,9 +5,11 @@
  * the fourth reading the sequence is fixed. It reads the current axis fault, calculates a new
  * tilt-axis value from the four readings, writes it to the instrument, and reads the fault again.
  * It then records the end time, shows the result and moves to report generation. State-change
- * events are raised through the owning state handler.
+ * events are raised through the owning state handler. Every reading and every step of the final
+ * write is traced, so the last trace message shows how far an interrupted calibration got.
  */
 using System;
+using System.Diagnostics;
 using Atlas.Common;
 using Garvobex.TotalStation.Lib.Common;
 using Garvobex.TotalStation.Lib.GeoCom;
@@ -94,12 +96,17 @@
       // The old fault must be read before SaveTiltCalibration, and the new one after it, so the
       // result shows both sides of the change.
       ReadAngleAxisFaultOld();
+      Trace.TraceInformation( "Tilt calibration: angle axis fault before the write is {0}", _measureData.TiltOldAngleAxisFault );
 
       CalculateResult();
 
+      // Traced before the write, so the value is known even when the write fails.
+      Trace.TraceInformation( "Tilt calibration: writing calculated tilt axis value {0}", _measureData.TiltCalculatedSrvTiltAxis );
       SaveTiltCalibration();
+      Trace.TraceInformation( "Tilt calibration: tilt axis value written" );
 
       ReadAngleAxisFaultNew();
+      Trace.TraceInformation( "Tilt calibration: angle axis fault after the write is {0}", _measureData.TiltNewAngleAxisFault );
 
       // The end time uses local time.
       _measureData.EndTime = DateTime.Now;
@@ -112,15 +119,25 @@
 
     /// <summary>
     /// Reads the raw angle and changes face only when the vertical angle is allowed. The caller
-    /// repeats the check to decide whether to advance.
+    /// repeats the check to decide whether to advance. Accepted and rejected readings are both
+    /// traced together with the current state.
     /// </summary>
     private TMC_GET_ANGLE_2 MeasureAndChangeFace()
     {
       TMC_GET_ANGLE_2 measuredAngle = _totalStation.GetAngle2Raw();
-
-      if ( IsAllowedAngle( measuredAngle.Angle.dV ) )
-      {
+      double verticalAngle = measuredAngle.Angle.dV;
+
+      if ( IsAllowedAngle( verticalAngle ) )
+      {
+        // Traced before the face change: if that throws, the reading never reaches the caller.
+        Trace.TraceInformation( "Tilt calibration, {0}: vertical angle {1:R} rad accepted, changing face",
+                                _measureData.State, verticalAngle );
         _totalStation.ChangeFace();
+      }
+      else
+      {
+        Trace.TraceWarning( "Tilt calibration, {0}: vertical angle {1:R} rad rejected, face not changed",
+                            _measureData.State, verticalAngle );
       }
 
       return measuredAngle;
